In the click selection state, one click on empty space drops the whole selection in the editor, or the camera choice in the animator editor. A slightly missed click can therefore undo a careful multi-selection, and the state takes no notice of the arguments it is given, so this cannot be adjusted. Let those arguments choose the behaviour, both on entering the state and while it is active: `EmptyClickClear` for today's single click, `EmptyClickDouble` to require a double click, and `EmptyClickKeep` to ignore empty clicks. Without any of these, everything must behave as it does now.

When a click hits no entity in editor mode while something is selected, `Event_MouseClickNullEntity` saves a `NullSelected` history entry and immediately calls `RemoveAllEntityFromSelected`. In the animator editor it calls `ChoseCameraEntity(null)`. Neither branch asks whether the click was meant, so a pointer a few pixels off an entity costs the user the entire selection or the chosen camera.

The interface already offers a place for such a choice. `OnEnterState` and `ApplyTheState` both take `params string[] t_Value`, yet the first only enables the raycaster and registers listeners, and the second has an empty body. I can give those arguments a meaning here without touching the interface or any other class. Three recognised strings are enough, and public constants let callers avoid retyping them.

I considered holding a modifier key to protect the selection. That would put a key binding into a state that reads no keys today, and it could collide with whatever the interaction system probably does with modifiers for multi-selection. It also helps only people who remember to hold the key, while the accident happens exactly when they are not thinking about it. A mode chosen by whoever enters the state avoids both problems.

The default has to stay as it is. The mode starts as `EmptyClickClear`, and in that mode the new check always returns true, so both branches carry on to the same calls in the same order. Strings that are not one of the three names are passed over silently, because callers may already hand this state arguments that have had no effect so far, and those must not start throwing or changing anything.

Null needs care for the same reason. A caller that passes a null array explicitly gets away with it today, since nothing reads `t_Value`. Looping over it would throw, so `ApplyTheState` returns early on null. A null element inside the array is harmless, because a switch on a null string simply matches no case. If several recognised names arrive together, the last one wins.

The program builds one `SelectModelState` and keeps it in a field of the states manager, so whatever I store in the object outlives a single visit. If someone entered with `EmptyClickKeep`, left, and came back with no arguments, the old choice would still be in force. I therefore reset the mode and the remembered click time at the start of `OnEnterState` and only then apply the arguments. `ApplyTheState` on its own does not reset to the default: called with nothing relevant, it leaves the current mode alone, which is what a change during an active state should do.

For the double click I remember the time of the first empty click and compare it with the next one. I use `Time.unscaledTime`, so that a paused or slowed simulation does not stretch the interval. The interval is 0.4 seconds, inclusive. "No pending click" is stored as negative infinity, so the first subtraction gives positive infinity and can never pass as a second click, not even right after start-up. Once a pair is accepted the time is cleared, so a third quick click begins a new pair.

Take twelve selected entities in the editor and an empty click at time 10.0. Under the present lines the history entry is written and all twelve are dropped at once. Under the new lines with no arguments the same happens. With `EmptyClickDouble`, the click at 10.0 only records the time; a second at 10.3 is 0.3 later, so the entry is saved and the selection cleared. If the second comes at 10.6 instead, the gap is 0.6, the twelve stay selected, and 10.6 becomes the start of a possible new pair. With `EmptyClickKeep` neither click does anything.

Where the check sits matters for the history. In the editor branch I place it ahead of `SaveOperationDataToBin`, so a click that is not accepted leaves no `NullSelected` entry behind; otherwise undo would gain steps that changed nothing. It also comes after the early return that precedes the save, so a click that already returns there does not count as the first half of a pair. The animator branch gets the same check just before the camera choice is dropped, so one option covers both modes.

A click on an entity between two empty clicks should break the pair. Somebody who misses, then hits an entity, then misses again within the interval has not double-clicked empty space. `Call_OnClickTheEntity` therefore forgets the pending time before it dispatches to the systems. This has no effect in the other two modes, which never read that time. Applying a recognised mode forgets it as well, so a click made under an earlier setting cannot complete a pair under a new one.

Tests should pin down that entering with no arguments, with null, or with an unknown string still clears on one click and writes one history entry. For the double mode they should cover a pair inside the interval, a pair outside it, an entity click in between, and the absence of a history entry after the first click. They should also check that keep mode leaves the selection and the camera choice alone, and that entering again without arguments returns to a single click. The summary comment at the top describes the empty click too, so I extend it to mention the choice.

@@ -3,7 +3,8 @@
  * listeners, which OnExitState removes again, and each frame updates the raycaster. Depending on
  * the play mode, a click on an entity goes either to the interaction system or to the motion and
  * camera systems. A click that hits no entity clears the selection in the editor, or the camera
- * choice in the animator editor.
+ * choice in the animator editor. By default one such click is enough; the state arguments can ask
+ * for a double click instead, or make the state ignore clicks on empty space.
  */
 using ECS;
 using SyvoZo;
@@ -11,11 +12,28 @@
 
 public class SelectModelState : IBaseState
 {
+    // State arguments that choose what a click on empty space does.
+    public const string EmptyClickClear = "EmptyClickClear";
+    public const string EmptyClickDouble = "EmptyClickDouble";
+    public const string EmptyClickKeep = "EmptyClickKeep";
+
+    // Longest gap, in seconds, between the two clicks of a double click on empty space.
+    private const float DoubleClickInterval = 0.4f;
+
+    private string m_EmptyClickMode = EmptyClickClear;
+    // Negative infinity means that no first click is pending.
+    private float m_LastEmptyClickTime = float.NegativeInfinity;
+
     public void OnInitialized()
     {
     }
     public void OnEnterState(params string[] t_Value)
     {
+        // Each entry starts from the default, so no option is left over from an earlier visit.
+        m_EmptyClickMode = EmptyClickClear;
+        m_LastEmptyClickTime = float.NegativeInfinity;
+        ApplyTheState(t_Value);
+
         StatesManager.Instance.SortRaycaster.OnEnable();
 
         EventManager.Instance.Register(EventManager.EventEnum.TheCameraFinishesSwitching, Event_SwitchTheWindows);
@@ -44,10 +62,49 @@
 
     public void ApplyTheState(params string[] t_Value)
     {
-
+        if (t_Value == null)
+        {
+            return;
+        }
+        // Unknown arguments are ignored; the last known one wins.
+        foreach (string _value in t_Value)
+        {
+            switch (_value)
+            {
+                case EmptyClickClear:
+                case EmptyClickDouble:
+                case EmptyClickKeep:
+                    m_EmptyClickMode = _value;
+                    m_LastEmptyClickTime = float.NegativeInfinity;
+                    break;
+            }
+        }
+    }
+    // Tells whether the current click on empty space may clear the selection or camera choice.
+    private bool AcceptEmptyClick()
+    {
+        switch (m_EmptyClickMode)
+        {
+            case EmptyClickKeep:
+                return false;
+            case EmptyClickDouble:
+                float _now = Time.unscaledTime;
+                if (_now - m_LastEmptyClickTime <= DoubleClickInterval)
+                {
+                    m_LastEmptyClickTime = float.NegativeInfinity;
+                    return true;
+                }
+                m_LastEmptyClickTime = _now;
+                return false;
+            default:
+                return true;
+        }
     }
     public void Call_OnClickTheEntity(TransformComponent t_TransComp)
     {
+        // A click on an entity breaks up a double click on empty space.
+        m_LastEmptyClickTime = float.NegativeInfinity;
+
         // Any play mode other than these two ignores the click.
         switch (GlobalConfig.GetPlayMode)
         {
@@ -79,11 +136,20 @@
                 {
                     return;
                 }
+                // A click that is not accepted adds no history entry either.
+                if (!AcceptEmptyClick())
+                {
+                    return;
+                }
                 // The history entry is saved before the selection is cleared.
                 OperationHistoryMgr.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.NullSelected);
                 _inSys.RemoveAllEntityFromSelected();
                 break;
             case PlayMode.AnimatorEditor:
+                if (!AcceptEmptyClick())
+                {
+                    return;
+                }
                 CameraVideo.CameraVideoSystem.ChoseCameraEntity(null);
                 break;
         }
